The bag lets each kind of item fill only one compartment. At level 1, with 29 empty compartments, you still cannot carry more than 100 palm wood, and anything past that is dropped with a "you can carry at most" message. The F9 dev shortcut asks for 300 wood and 400 coral stone but gets 100 of each. Builds and deliveries that need a few hundred of one material are blocked while the bag sits nearly empty.

Once a stack reaches the cap, more of the same kind should start a new stack in an empty compartment. The counts, the free-space figures, the full check and the list of stacks should all match that.

Today the inventory keeps one total per item in `_counts`, and every rule treats that total as one compartment. `SlotsUsed` counts each kind with a positive total as exactly one slot. For a kind already held, `Room` returns `StackSize - have`, floored at zero. For a new kind it returns one `StackSize` if any compartment is free, otherwise zero. So the most of one kind a player can ever hold through `Add` is a single stack. At level 1 that is 100, no matter how many compartments sit empty.

The cause is that `Room` never looks past the first stack. Empty compartments only matter for the first unit of a new kind; after that a kind can never claim a second one. The level progression promises 30 compartments of 100 each, but in practice that means 100 per kind across at most 30 kinds. Materials like palm wood and coral stone are bought and used in bulk, so hitting this ceiling is the usual case.

The F9 dev shortcut shows the gap plainly. It calls `Add(Item.PalmWood, 300, false)` and `Add(Item.CoralStone, 400, false)` on a fresh level-1 bag. Under the present lines each call has `Room` of 100, so `put` is clamped to 100, and 200 wood and 300 stone quietly vanish. The shortcut's own comment calls this a "working stock", which it does not deliver.

I want to keep the single-total dictionary rather than store a list of per-compartment stacks. Everything that reads the bag works in totals. Recipes compare `Count(item)` against what they need and then call `TryRemove`. The home plot walks `Contents()` and removes `kv.Value` of each kind. The animal pen and gather node call `Add` with whole amounts. A per-compartment store would force me to re-split and merge on every add and removal, and it would gain nothing, because compartments of the same kind hold interchangeable units.

So the compartment layout becomes something derived from the total. A kind with count `c` at the current `StackSize` occupies the ceiling of `c / StackSize` compartments. The last one holds whatever is left over. I add two small private helpers for this. `StacksFor` returns the compartment count and returns zero for non-positive counts. `SpareFor` returns the space left in the last, unfinished stack, which is the number of compartments times `StackSize` minus the count. `StackSize` is never below 100, so the division is safe.

With those helpers in place, `SlotsUsed` sums `StacksFor` over all totals instead of counting positive entries. `FreeSlots` keeps its existing formula and so now reflects spilled stacks too. `Room` becomes the spare in the kind's last stack plus one full `StackSize` for every free compartment. It no longer needs a separate branch for a kind not yet held, because `SpareFor(0)` is zero. `IsFull` keeps its first test on `FreeSlots`. Instead of `v < StackSize` it now asks whether any kind has spare in its last stack, which is what "each of them is at the cap" means once a kind can span several compartments.

Here is the first worked example: an empty level-1 bag and `Add(Item.PalmWood, 300)`. Today `Room` is 100, `put` is 100, `Count` ends at 100 and `SlotsUsed` is 1. Because `Count(item) >= StackSize`, the player sees the "You can carry at most 100 …" message. Under the new lines `Room` is 0 + 30 × 100 = 3000, so `put` is 300. The wood takes three compartments, `SlotsUsed` is 3, `FreeSlots` is 27 and no message appears.

Here is the second example: the same bag holds 100 wood plus 29 other kinds at exactly 100 each. `SlotsUsed` is 30 both before and after. `FreeSlots` is 0, and `SpareFor(100)` is 1 × 100 − 100 = 0, so `Room(PalmWood)` is 0 and `IsFull` is true. If the wood were 150 instead, it would take two compartments. The bag would then be over its 30 slots, `FreeSlots` would stay clamped at 0, and `Room` would report the 50 spare in the second wood stack.

The example with a count over the cap also covers the level-down and restore cases. Under the present code, a 150-wood total at `StackSize` 100 reports `Room` zero and counts as one slot, which undercounts how much space it really takes. With the ceiling rule it counts as two compartments. The spare is always between zero and `StackSize - 1`, so the old `Mathf.Max(0, …)` guard and its comment are no longer needed. `Restore` still ignores the compartment count, so a save can push `SlotsUsed` past `Slots`. I reword its comment, because "stack caps" are no longer something it bypasses. The surplus simply occupies compartments past the bag's size, which the HUD appears to draw as locked.

`Free` currently counts only empty compartments times `StackSize`, and its comment says so. Now that partial stacks are real, unused space inside them is room a player can fill. I change `Free` to add the spare of every kind's last stack and reword the comment to match. This is a visible change in value for any reader of `Free`.

`Stacks()` should describe compartments, not kinds, because the HUD probably builds its slot grid from it. It takes `Mathf.Max(_bag.Slots, stacks.Count)` as the number of cells and marks any index at or past `Slots` as locked. So `Stacks()` now splits each total into full `StackSize` entries followed by the remainder. Its length then equals `SlotsUsed`, and 300 wood shows as three cells of 100. `Contents()` keeps returning one whole total per kind. The home plot's take-everything loop depends on removing `kv.Value` in a single `TryRemove`, so I only sharpen its summary to say that. `Total`, `Count` and `TryRemove` are unchanged. An emptied kind is still removed from the dictionary, so it stops taking compartments.

The overflow message in `Add` currently distinguishes a capped stack from a bag with no empty compartment. That distinction disappears: if `put < amount`, the kind has neither spare in its last stack nor a free compartment to spill into. The "at most {StackSize}" text would now be false, so both cases show "Your bag is full!". Its duration and the `announce` gate stay the same. The class summary's "one stack per thing" line also has to say that a thing spills into the next compartment once its stack is full.

I considered simply raising `StackSize` so one compartment holds more. That keeps the one-compartment-per-kind ceiling and only moves the number, and it would make empty compartments worth even less. Letting a kind spill over is the only approach that gives the compartment count meaning for bulk materials. It also means the every-five-levels slot growth helps a player who hoards one material.

Tests should pin down the following. An empty level-1 bag accepts 300 of one kind and reports three slots used. `Room` for a kind with 250 held and 27 free compartments is 50 + 2700. `IsFull` is false while any kind has a partial last stack and true once every compartment is taken and every last stack is exactly at `StackSize`. `Stacks()` splits 250 into 100, 100, 50 while `Contents()` still yields 250. A restored total of 150 at stack size 100 counts as two slots and has a `Room` of 50 when no compartment is free.

@@ -9,9 +9,11 @@
 namespace Torvono.Gathering
 {
     /// <summary>
-    /// What someone carries: a handful of compartments — one stack per thing,
-    /// not fifty copies of the same wood. How many compartments there are,
-    /// and how big each one is, grows with the level: every five levels add
+    /// What someone carries: a handful of compartments. Each compartment holds
+    /// one stack of one thing — not fifty copies of the same wood spread over
+    /// fifty compartments — and once a stack reaches the cap, more of that thing
+    /// starts a new stack in an empty compartment. How many compartments there
+    /// are, and how big each one is, grows with the level: every five levels add
     /// compartments, every ten levels let each stack hold more.
     /// </summary>
     public class Inventory : MonoBehaviour
@@ -51,34 +53,53 @@
 
         public int Slots => SlotsAt(Level);
         public int StackSize => StackAt(Level);
+        /// <summary>Compartments taken: each kind fills as many as its count needs at the current stack size.</summary>
         public int SlotsUsed
         {
-            get { int n = 0; foreach (var v in _counts.Values) if (v > 0) n++; return n; }
+            get { int n = 0; foreach (var v in _counts.Values) n += StacksFor(v); return n; }
         }
         public int FreeSlots => Mathf.Max(0, Slots - SlotsUsed);
         public int Total { get; private set; }
         /// <summary>
-        /// Counts only empty compartments, not space left in stacks already started.
-        /// </summary>
-        public int Free => FreeSlots * StackSize;
-
-        /// <summary>
-        /// How many more of this one thing would fit in the kit right now.
-        /// Having the kind already means filling that stack out; a new kind
-        /// only fits if there is an empty stack to put it in.
+        /// Everything that still fits: the empty compartments plus the space left
+        /// in the last, unfinished stack of each kind already held.
+        /// </summary>
+        public int Free
+        {
+            get
+            {
+                int spare = 0;
+                foreach (var v in _counts.Values) spare += SpareFor(v);
+                return FreeSlots * StackSize + spare;
+            }
+        }
+
+        /// <summary>How many compartments a count of one thing takes at the current stack size.</summary>
+        private int StacksFor(int count)
+        {
+            if (count <= 0) return 0;
+            int size = StackSize;
+            return (count + size - 1) / size;
+        }
+
+        /// <summary>Space left in the last stack of a count; zero when it ends on a full stack.</summary>
+        private int SpareFor(int count) => StacksFor(count) * StackSize - count;
+
+        /// <summary>
+        /// How many more of this one thing would fit in the kit right now: what is
+        /// left in its unfinished stack, plus a full stack for every empty
+        /// compartment it could spill into.
         /// </summary>
         public int Room(Item item)
         {
-            int have = Count(item);
-            // A stack over the cap, as after a level-down or a restore, reports zero room rather
-            // than a negative.
-            if (have > 0) return Mathf.Max(0, StackSize - have);
-            return FreeSlots > 0 ? StackSize : 0;
-        }
-
-        /// <summary>
-        /// Every slot is taken AND each of them is at the cap. An empty slot is
-        /// room; so is a stack that has not reached the cap yet.
+            // A count past the cap, as after a level-down or a restore, simply takes more
+            // compartments, so the spare in its last stack is never negative.
+            return SpareFor(Count(item)) + FreeSlots * StackSize;
+        }
+
+        /// <summary>
+        /// Every slot is taken AND every started stack is at the cap. An empty slot
+        /// is room; so is a last stack of a kind that has not reached the cap yet.
         /// </summary>
         public bool IsFull
         {
@@ -86,7 +107,7 @@
             {
                 if (FreeSlots > 0) return false;
                 foreach (var v in _counts.Values)
-                    if (v < StackSize) return false;
+                    if (SpareFor(v) > 0) return false;
                 return true;
             }
         }
@@ -95,18 +116,31 @@
 
         public int Count(Item item) => _counts.TryGetValue(item, out var c) ? c : 0;
 
-        /// <summary>The held stacks, for anything that shows them.</summary>
+        /// <summary>The held kinds with their whole counts, however many compartments each fills.</summary>
         public IEnumerable<KeyValuePair<Item, int>> Contents()
         {
             foreach (Item i in Enum.GetValues(typeof(Item)))
                 if (Count(i) > 0) yield return new KeyValuePair<Item, int>(i, Count(i));
         }
 
-        /// <summary>The held stacks as a list of item and count.</summary>
+        /// <summary>
+        /// The held stacks as a list of item and count, one entry per compartment:
+        /// a kind past the cap shows as full stacks followed by its remainder.
+        /// </summary>
         public List<(Item, int)> Stacks()
         {
             var stacks = new List<(Item, int)>();
-            foreach (var kv in Contents()) stacks.Add((kv.Key, kv.Value));
+            int size = StackSize;
+            foreach (var kv in Contents())
+            {
+                int left = kv.Value;
+                while (left > 0)
+                {
+                    int part = Mathf.Min(left, size);
+                    stacks.Add((kv.Key, part));
+                    left -= part;
+                }
+            }
             return stacks;
         }
 
@@ -130,11 +164,10 @@
                         $"+{put} {Items.Name(item)}", tone, rare);
                 }
             }
-            // The message tells a capped stack apart from a bag with no empty compartment.
+            // Whatever did not fit found neither space in this kind's last stack nor an empty
+            // compartment to spill into, so the bag is full for it.
             if (put < amount && announce)
-                PrototypeHUD.Show(Count(item) >= StackSize
-                    ? $"You can carry at most {StackSize} {Items.Name(item)} (100 more every 10 levels). Sell or use some."
-                    : "Your bag is full!", 2.5f);
+                PrototypeHUD.Show("Your bag is full!", 2.5f);
             return put;
         }
 
@@ -161,8 +194,8 @@
             foreach (var kv in contents)
             {
                 if (kv.Value <= 0) continue;
-                // Restore ignores slot and stack caps, so a save can hold more than the current
-                // level allows.
+                // Restore ignores the compartment count, so a save can hold more than the current
+                // level allows; the surplus takes compartments past the bag's size.
                 _counts[kv.Key] = Count(kv.Key) + kv.Value;
                 Total += kv.Value;
             }
